Harmony patches are process-wide, but the test base only puts back settings, input buttons and the world after each test. If a test adds a foreign patch through the helper, or makes its own Harmony instance, and then fails before removing it, that patch stays on. Every later world's conflict check then sees it, and unrelated tests fail or print extra warnings.

The console has a similar problem: it is not restored if loading the plug-in or setting up a test throws.

Each test should leave the process as it found it. Only the plug-in's own patches should remain, whatever happened during the test.

The base class loads the example plug-in once, in a static initializer, and gives each test a fresh world built on it. Teardown happens in Dispose. It walks the recorded setting changes backwards and writes the old values back. It releases a fixed set of buttons, turns the gamepad and right stick off, disposes the world and restores the console writer. Nothing in that sequence touches Harmony.

Harmony state does not belong to a world. It belongs to the process, and the assembly attribute at the top exists precisely because of that. The Foreign helper patches Player.UpdatePlacementGhost under a caller-chosen id with a transpiler that returns the code unchanged. Callers use it with ids such as "test.foreign" and then call Rebuild, so the new player's Awake runs the conflict check against the foreign patch. Some tests also create a plain Harmony instance of their own, for example under "test.prefix".

The tests presumably unpatch these at the end of the test body. An assertion that fails earlier skips that step. The transpiler then outlives the test.

Here is what that means concretely. Suppose a test calls Foreign("test.foreign") and an assertion fails before the unpatch. Today the next test's constructor calls Rebuild. That player's Awake finds a transpiler owned by "test.foreign" on the ghost update, and the conflict check probably reports it into Output. A test that expects a clean conflict check, or that inspects Output, now fails for a reason that has nothing to do with it. With the change, Dispose gathers the owners currently patching anything. It finds "test.foreign" among them, sees that it was not present right after the plug-in loaded, and unpatches it. The next test starts with only the plug-in's patches.

The same applies to an unpatched "test.prefix" instance, whatever method it was put on. This is why I track owners across all patched methods rather than only UpdatePlacementGhost.

I considered making Foreign an instance method that remembers each instance it creates and unpatches them in Dispose. That covers only patches made through the helper, not Harmony instances a test builds directly. It also changes a static member that callers reach. A baseline is simpler and complete. I take a snapshot of every owner id with a patch anywhere, via Harmony.GetAllPatchedMethods and GetPatchInfo(...).Owners, once, right after Load. At teardown I take the snapshot again and call UnpatchAll(owner) for each id that was not in the baseline. UnpatchAll is always given a non-null id, so it only strips that owner's patches and never the plug-in's.

The baseline field has to be declared after Loaded. Static field initializers run in textual order, so the plug-in's patches are in place when the baseline is read. Foreign stays exactly as it is, static and with the same signature.

A few edge cases need checking. A test that already unpatched its foreign instance leaves nothing behind, so the second snapshot matches the baseline and nothing further happens. An owner whose patches were all removed no longer appears in GetPatchInfo, so it is not unpatched twice. Unpatching happens after the world is disposed, so world teardown still runs against whatever the test set up. I build the owner set fully before unpatching, so nothing is mutated while it is being enumerated. Harmony's GetPatchInfo can return null for a method, and I guard that.

The console needs the same treatment. In Load, the console is swapped for a StringWriter around World.LoadPlugin. If that call throws, Console.Out stays pointed at the private writer for the rest of the run, and LoadLog is never set. I wrap the call so the console is restored and LoadLog is set in a finally, then return the plugin. The exception still propagates as the type initializer failure it is today.

In Dispose, an exception from the config restore or from World.Dispose currently skips Console.SetOut(_console). I move the existing steps, unchanged and in the same order, into a try. The stray-patch cleanup and the console restore go in the finally. World.Dispose becomes World?.Dispose() followed by clearing the field, because Dispose can now run on a half-built instance.

The constructor is the other gap. xUnit does not call Dispose when a test class constructor throws, so a failure inside Rebuild, SetMode, Reset or the opening "frame 2" leaves the console redirected to Output. It may also leave a world alive. I wrap everything after Console.SetOut(Output) in a try, and on any exception call Dispose and rethrow. Calling Dispose there is safe because _changed is still empty, the button resets are idempotent, and World may be null.

The class comment promises the console is captured and settings are put back. I extend it to say that patches a test added are taken off too, so it stays true. Callers see no difference when tests pass. Foreign, Set, Do, Rebuild, Element, Near, Ghost, Output and LoadLog keep their signatures and results.

A test to pin this down could patch with Foreign and deliberately skip the unpatch. A later test would then assert that GetPatchInfo on UpdatePlacementGhost lists no owner but the plug-in's, and that Output after construction holds no conflict warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 using ObdaNia.Example;
@@ -13,12 +14,14 @@
 namespace ObdaNia.Tests
 {
     // Each test gets a new world from the example's host, on the one plug-in it loaded, with the
-    // console captured and its settings put back afterwards.
+    // console captured, and its settings put back and any Harmony patches it added taken off afterwards.
     public abstract class HostTest : IDisposable
     {
         protected static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.PluginGuid + ".cfg");
         protected static string LoadLog;
         private static readonly BaseUnityPlugin Loaded = Load();
+        // The Harmony owners present once the plug-in has loaded; any other owner is a test's.
+        private static readonly HashSet<string> LoadOwners = Owners();
         private readonly TextWriter _console = Console.Out;
         private readonly List<KeyValuePair<string, string>> _changed = new List<KeyValuePair<string, string>>();
         protected readonly StringWriter Output = new StringWriter();
@@ -31,20 +34,36 @@
             var log = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(log);
-            BaseUnityPlugin plugin = World.LoadPlugin();
-            Console.SetOut(console);
-            LoadLog = log.ToString();
+            BaseUnityPlugin plugin;
+            try
+            {
+                plugin = World.LoadPlugin();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                LoadLog = log.ToString();
+            }
             return plugin;
         }
 
         protected HostTest()
         {
             Console.SetOut(Output);
-            Rebuild();
-            PlacementState.SetMode(PlacementState.RotY, false);
-            PlacementState.Reset();
-            PlacementState.PendingTilt = null;
-            Do("frame 2");
+            try
+            {
+                Rebuild();
+                PlacementState.SetMode(PlacementState.RotY, false);
+                PlacementState.Reset();
+                PlacementState.PendingTilt = null;
+                Do("frame 2");
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         // A new world: its player's Awake runs the conflict check again.
@@ -63,6 +82,26 @@
         }
 
         private static IEnumerable<CodeInstruction> Unchanged(IEnumerable<CodeInstruction> code) => code;
+
+        // Every Harmony id that has a patch on some method right now.
+        private static HashSet<string> Owners()
+        {
+            var owners = new HashSet<string>();
+            foreach (MethodBase method in Harmony.GetAllPatchedMethods())
+            {
+                Patches info = Harmony.GetPatchInfo(method);
+                if (info != null) owners.UnionWith(info.Owners);
+            }
+            return owners;
+        }
+
+        // Takes off whatever a test patched in and did not take off itself, so the next world's
+        // conflict check sees only the plug-in.
+        private static void UnpatchStrays()
+        {
+            foreach (string owner in Owners())
+                if (!LoadOwners.Contains(owner)) new Harmony(owner).UnpatchAll(owner);
+        }
 
         protected void Do(params string[] lines)
         {
@@ -86,12 +125,20 @@
 
         public void Dispose()
         {
-            for (int i = _changed.Count - 1; i >= 0; i--) Loaded.Config.Set(_changed[i].Key, _changed[i].Value);
-            foreach (string button in new[] { "LeftShift", "Backspace", "JoyAltKeys", "JoyRotate" }) ZInput.SetButton(button, false);
-            ZInput.SetGamepad(false);
-            ZInput.SetJoyRightStick(0f, 0f);
-            World.Dispose();
-            Console.SetOut(_console);
+            try
+            {
+                for (int i = _changed.Count - 1; i >= 0; i--) Loaded.Config.Set(_changed[i].Key, _changed[i].Value);
+                foreach (string button in new[] { "LeftShift", "Backspace", "JoyAltKeys", "JoyRotate" }) ZInput.SetButton(button, false);
+                ZInput.SetGamepad(false);
+                ZInput.SetJoyRightStick(0f, 0f);
+                World?.Dispose();
+                World = null;
+            }
+            finally
+            {
+                UnpatchStrays();
+                Console.SetOut(_console);
+            }
         }
     }
 }
